Registering and looking up properties in Lab takes more code than the job needs: index and count bookkeeping, a separate cache read and an early return obscure two simple rules. Make both easier to read, with the same property returned for every id.

Two short rules are buried in mechanics here. On registration, the first property under an id wins. On lookup by id, the cache is tried first and then every subsection is scanned in order. InitProperty expresses its rule as an early return that only skips the single Add after it. FindPropertyById carries cLen, cLen2, j and k, yet none of them serves any purpose beyond fetching the next element. It also does its own TryGetValue, although the comment on the match says that FindProperty reads the same cache.

I turn the registration check around so that Add sits under the condition it depends on. I keep ContainsKey and Add, because assigning through the indexer would let a later duplicate replace the first one, which the comment above rules out. In the lookup, nested foreach loops visit the same elements in the same order, and the cache read goes through FindProperty with Property as the type argument. I don't fold the scan into FindProperty itself, since that would change what its callers get for an id that is not cached yet.

Take two properties registered under "speed". At present the first is added and the second hits the return; afterwards the second simply fails the condition, so the first stays cached. Now take subsections holding a, b and then c, with nothing cached, and look up "c". The present loops run with cLen at 2 and cLen2 at 2 and then 1, reaching c last. The foreach loops also pass a and b before reaching c.

The null test replaces the boolean from TryGetValue, so a cached null would matter, but both routes into the cache read the property's id first and a null would already have thrown there. A foreach also throws if its list changes during the scan; that would take an id getter that alters the lists, which is probably not the case. ScenarioData calls FindPropertyById with a property's id, and that call stays valid. A test should pin down the first-wins rule, a match in a later subsection, and null for an unknown id.

@@ -68,12 +68,10 @@
 
         // Only the first property registered under an id is cached; a later one with the same id
         // still gets Init and scenario, but lookups return the first.
-        if (propertyCache.ContainsKey(prop.id))
+        if (!propertyCache.ContainsKey(prop.id))
         {
-            return;
+            propertyCache.Add(prop.id, prop);
         }
-
-        propertyCache.Add(prop.id, prop);
     }
 
     #endregion Init Property
@@ -82,19 +80,16 @@
 
     public Property FindPropertyById(string id)
     {
-        if (propertyCache.TryGetValue(id, out Property prop))
+        Property cached = FindProperty<Property>(id);
+        if (cached != null)
         {
-            return prop;
+            return cached;
         }
 
-        int cLen = subSections.Count;
-        for (int j = 0; j < cLen; j++)
+        foreach (LabSubSection subSection in subSections)
         {
-            LabSubSection subSection = subSections[j];
-            int cLen2 = subSection.properties.Count;
-            for (int k = 0; k < cLen2; k++)
+            foreach (Property property in subSection.properties)
             {
-                Property property = subSection.properties[k];
                 if (property.id == id)
                 {
                     // A match found by scanning is cached, so later FindProperty calls can return
